A translation job always begins by asking the service which language the text is in, even when the caller has already filled strFromCode on the TranslateVO. That costs an extra round trip. It also leaves the job reporting its language as detected while the request in flight is still a detection one, so the reply can be mistaken for the translation. When strFromCode is already filled, the job should trust it and ask for the translation straight away, including when it equals strToCode. Jobs with an empty strFromCode must behave exactly as they do today.

The constructor builds a URL from Detect_URL unconditionally and puts that request into pWWWObject. It never looks at strFromCode on the value object it was given. The translate request, built from Translate_URL, is only reached after a detect reply has been parsed, so every job pays for detection first, including one whose source language the caller already knows.

The waste is the smaller half of the problem. bIsDetect is computed purely from whether strFromCode is non-empty, so a job created with that field filled claims to be past detection before any reply has arrived. TranslateManager tests bIsDetect before it calls SetToCode, and it hands replies to SetTranslation as well. With the field prefilled it probably skips SetToCode and treats the detect reply as a translation. The state the object reports and the request it has actually sent disagree, and that mismatch is the cause I want to remove.

Take strText "Hello", strFromCode "en" and strToCode "fr". Under the present lines the constructor sends a detect request carrying only the token and "Hello", while bIsDetect is already true. If the reply names "en" and is read as a translation, the job ends up with "en" where the French text should be. Under the new lines the constructor sends the translate request with from set to "en" and to set to "fr", so bIsDetect is true and the reply in flight really is the translation. With strFromCode null or "", bIsDetect is false and the constructor goes on to the same detect URL as now.

The value object already has a field for the source language, and bIsDetect already says whether it is filled, so I use that as the switch. An extra constructor argument would give two places to state the same fact and a question of which one wins. Clearing strFromCode at construction would also end the mismatch, but it would throw away what the caller knows and keep the needless round trip.

The translate URL must be built in exactly one way, whether it follows a detection or opens the job. I therefore give that code its own private method, and both the constructor and SetToCode call it. The order of the parameters, the encoding and the thread priority stay as they are. The constructor returns right after starting the translate request, so a job never sends both requests at once.

The awkward case is a known source equal to the target, say "en" and "en". After a detection, SetToCode copies the text and returns, which works because pWWWObject still holds the finished detect request. In the constructor there is no earlier request, so the same shortcut would leave pWWWObject null. TranslateManager reads that field from each job and would probably fail on a null. I let this pair go out as an ordinary translate request and say so in the constructor's comment. It costs one call, the same number that such a job sends today.

A filled code is trusted without any check, so a wrong one goes to the service as it stands. That seems right for an explicit choice by the caller. Two things outside this class still have to be checked: whether the key TranslateManager uses for its dictionary of value objects takes the source language into account, and whether any code already fills strFromCode before building a request. Nothing in the constructor's signature changes, so existing construction calls compile as before.

A test should pin down which URL the constructor requests: the detect one for a null or empty strFromCode, and the translate one, with both language codes in it, for a filled one. It should also confirm that a "en" to "en" job has a non-null pWWWObject, and that a detection followed by SetToCode still leads to the same translate URL as before. The header comment and the constructor's summary both describe detection as the fixed first step, so they need to be reworded along with the behaviour, and bIsDetect deserves a line saying that a supplied code counts as well.

@@ -1,9 +1,11 @@
 /*
- * Holds one text-translation job against the endpoints in TranslateManager, in two HTTP steps on
- * the WWW object. The constructor starts a language-detection request. SetToCode reads its XML
- * reply and, unless the detected language already equals the target, starts a translate request,
- * and SetTranslation stores that reply's text. bIsDetect, bIsTranslate and bIsComplete report
- * progress from the filled fields, and nLoadTotalCount marks the request timed out past its limit.
+ * Holds one text-translation job against the endpoints in TranslateManager, in one or two HTTP
+ * steps on the WWW object. If strFromCode is empty, the constructor starts a language-detection
+ * request. SetToCode reads its XML reply and, unless the detected language already equals the
+ * target, starts a translate request, and SetTranslation stores that reply's text. If strFromCode
+ * is already filled, the constructor starts the translate request itself and SetToCode is not
+ * needed. bIsDetect, bIsTranslate and bIsComplete report progress from the filled fields, and
+ * nLoadTotalCount marks the request timed out past its limit.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,11 @@
         private int m_nLoadTotalCount;
 
         /// <summary>
-        /// The WWW is created here, so the detect request is sent as soon as the object is built;
-        /// the access token goes in the appId parameter with a Bearer prefix.
+        /// The WWW is created here, so the first request is sent as soon as the object is built:
+        /// the detect request, or the translate request when pTranslateVO.strFromCode is already
+        /// filled. A filled code is trusted as it stands, and the translate request is sent even
+        /// when it equals strToCode, so that pWWWObject is never null.
+        /// The access token goes in the appId parameter with a Bearer prefix.
         /// </summary>
         public TranslateRequest(TranslateVO pTranslateVO, LoadCompleteDelegate hCompleteFunc = null, object pCustomParam = null, LoadErrorDelegate hErrorFunc = null)
         {
@@ -50,6 +55,12 @@
             {
                 this.hErrorFunction = hErrorFunc;
             }
+            // The source language is known already, so there is nothing to detect.
+            if (this.bIsDetect)
+            {
+                this.StartTranslate();
+                return;
+            }
             string url = TranslateManager.Detect_URL + "?";
             url += "appId=" + TranslateManager.UrlEncode("Bearer " + TInstance<AdmAuthentication>.GetInstance.GetAccessToken().access_token) + "&";
             url += "text=" + TranslateManager.UrlEncode(this.pTranslateVO.strText);
@@ -57,6 +68,10 @@
             pWWWObject.threadPriority = ThreadPriority.Normal;
         }
 
+        /// <summary>
+        /// True once the source language is known, whether it came from a detect reply or was
+        /// filled in by the caller before the request was built.
+        /// </summary>
         public bool bIsDetect
         {
             get { return !string.IsNullOrEmpty(pTranslateVO.strFromCode); }
@@ -87,6 +102,15 @@
                 pTranslateVO.strTranslation = pTranslateVO.strText;
                 return;
             }
+            this.StartTranslate();
+        }
+
+        /// <summary>
+        /// Sends the translate request for strText from strFromCode to strToCode and puts it in
+        /// pWWWObject, replacing the detect request if there was one.
+        /// </summary>
+        private void StartTranslate()
+        {
             string url = TranslateManager.Translate_URL + "?";
             url += "appId=" + TranslateManager.UrlEncode("Bearer " + TInstance<AdmAuthentication>.GetInstance.GetAccessToken().access_token) + "&";
             url += "text=" + TranslateManager.UrlEncode(this.pTranslateVO.strText) + "&";
